When the main window was last closed on a second monitor that has since been disconnected, or on a screen whose resolution has since been lowered, the next start restores it to coordinates that are no longer on any display. The window then opens out of reach and the user cannot move it back. Loading the window settings should detect saved bounds that do not reach far enough onto any current screen and fall back to the default position and size. The saved window state should stay as it was.

Today `Load` has two outcomes. When the settings file exists it hands back whatever `XmlSerializer` reads from it. When it does not exist, it builds defaults: maximized, top and left at 20, 1240 wide and 720 high. Nothing checks that the saved numbers still make sense for the machine the program is running on now. The main form probably sets its `Bounds` straight from `MainLeft`, `MainTop`, `MainWidth` and `MainHeight` and then applies `WindowState`. So whatever the file holds becomes the window's position, without any check.

The file is written on close, and its `Save` guard only rejects a minimized window or one under 200 pixels in either direction. A position on a monitor to the right of the primary one passes that guard and is saved as is. Once that monitor is gone, the next start places the window outside every screen's working area. In the normal state the window is simply invisible, and even when maximized the restore bounds point nowhere, so un-maximizing loses the window.

Here is an example. Suppose the file holds MainLeft 1940, MainTop 20, MainWidth 1240, MainHeight 720, and the only remaining screen is a single 1920 by 1080 display. The present lines return exactly those values, and the window's left edge lands twenty pixels beyond the right edge of the screen. With the new lines, the intersection of that rectangle with the screen's working area is empty. Its width is 0, which is below the threshold, so the bounds become 20, 20, 1240, 720 and the window opens where a fresh install would put it.

A second example shows that the check is not too eager. With MainLeft 1800 on the same 1920-wide screen, the overlap is 120 pixels wide and 720 high, both at or above 100. The bounds are kept exactly as saved, and a user who deliberately parked the window partly off the edge keeps that position.

The fix belongs in `Load` and not in `Save`. The saved bounds were correct when they were written. What changes is the set of screens between one run and the next, and only the loading side knows the screens at the moment the values are used. Rejecting off-screen positions in `Save` would also do nothing for files that are already on disk.

For the visibility test I use `Screen.AllScreens` and compare against each screen's `WorkingArea` rather than its full `Bounds`. That way a window tucked entirely under the taskbar does not count as reachable. I intersect the saved rectangle with each working area using `Rectangle.Intersect` and require the overlap to be at least 100 pixels in both width and height on one single screen. A bare `IntersectsWith` would accept a one-pixel sliver, and a sliver is not something a user can grab. Requiring the whole window to fit on a screen would be too strict, because it would throw away legitimate layouts that span two monitors or hang slightly off an edge. Checking per screen and not against the union of all screens keeps the logic simple. A window straddling two monitors still passes, because its overlap with either one is usually large enough.

`Rectangle` and `Rectangle.Intersect` live in `System.Drawing`, so the file needs that using directive. `Screen` already comes from `System.Windows.Forms`, which is imported. The main form probably already works with `Rectangle`, so the assembly reference is surely present.

The default numbers currently appear only inline in the else branch. The fallback needs the same four values, so I move them into private constants and a private `ApplyDefaultBounds` method that both the no-file branch and the off-screen branch call. The else branch still sets `Maximized` itself, because the window state default is a separate concern. When the file exists and only the bounds are off-screen, I keep the saved `WindowState`: a user who left the window maximized should get it maximized again, and one who left it normal should get a normal window at the default place. Both helpers are private methods, not properties. `XmlSerializer` only looks at public read-write properties and fields, so the stored format is unchanged and old files keep loading.

One side effect is worth naming. If a file lacks some of the bound elements, for instance because it was edited by hand, the missing integers stay at their field initializers of 0. A width or height of 0 gives an empty overlap, so such a file now also falls back to the default bounds instead of producing a zero-sized window. That is the desired behaviour, since the same reasoning applies: the window would not be usable. A malformed file still throws from `Deserialize` exactly as before. The check sits after the using block and never runs in that case, so the existing comment about the exception reaching the caller stays true.

Edge cases. A window exactly 100 pixels on screen in both directions is accepted, because the comparison is greater-or-equal. A saved size smaller than 100 can never pass, but `Save` refuses anything under 200 in the first place, so only a hand-edited file could hit that, and falling back there is fine. Negative coordinates are normal on setups where a monitor sits left of or above the primary one. They are handled naturally, because the working areas of such screens have negative coordinates too. In an interactive session `Screen.AllScreens` always contains at least the primary screen, so the loop always has something to compare against.

Callers see the same interface: `Load` is still static and returns a `WindowSettings`, the properties keep their names and types, and `Save` is untouched. The only observable difference is that `Load` can now return default bounds when the file holds bounds that no current screen shows. The header comment and the doc comment on `Load` have to say so, or they would describe the old behaviour.

A test should write a settings file whose MainLeft lies far beyond the right edge of every current working area and assert that `Load` returns 20, 20, 1240, 720 while keeping the stored `WindowState`. A second case should use a rectangle that overlaps the primary working area by at least 100 pixels each way and assert that it comes back unchanged. A third should cover a file with the width element missing, which should also produce the defaults. The positions in these tests should be derived from `Screen.PrimaryScreen.WorkingArea` so that they hold on any machine.

@@ -3,8 +3,11 @@
  * reads them back with XmlSerializer, or builds default values when no file exists. Save writes
  * the current public properties back to the same file, but skips a minimized or very small window
  * so that layout is never written. XmlSerializer round-trips these public read-write properties.
+ * When the loaded bounds no longer lie far enough on any current screen, for example after a
+ * monitor was disconnected, Load replaces them with the default bounds and keeps the window state.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
@@ -17,6 +20,17 @@
     /// </summary>
     public class WindowSettings
     {
+        // the bounds used when no usable settings are present; the window
+        // uses these when it is restored from the maximized state
+        private const int DefaultTop = 20;
+        private const int DefaultLeft = 20;
+        private const int DefaultWidth = 1240;
+        private const int DefaultHeight = 720;
+
+        // how many pixels of the window must lie on one screen, both in
+        // width and in height, for the saved bounds to count as visible
+        private const int MinimumVisiblePart = 100;
+
         // the window state of the main window
         private FormWindowState windowState = FormWindowState.Normal;
         /// <summary>
@@ -62,7 +76,8 @@
         /// loads settings from a file
         /// </summary>
         /// <returns>the loaded settings or an initialized instance if no
-        /// settings file is present</returns>
+        /// settings file is present; loaded bounds that are not visible on
+        /// any current screen are replaced by the default bounds</returns>
         public static WindowSettings Load()
         {
             WindowSettings settings;
@@ -79,21 +94,57 @@
                     // it, so the exception reaches the caller.
                     settings = (WindowSettings)xml.Deserialize(file);
                 }
+
+                // A screen may have been removed or its resolution lowered since the last save,
+                // so bounds that no longer reach far enough onto any screen are replaced by the
+                // default bounds. The saved window state is kept.
+                if (!settings.IsOnVisibleScreen())
+                {
+                    settings.ApplyDefaultBounds();
+                }
             }
             else
             {
                 // initialize a new one
                 settings = new WindowSettings();
-                // Defaults start maximized; the bounds 20,20 and 1240 by 720 are what the window
-                // uses when it is restored.
+                // Defaults start maximized; the default bounds 20,20 and 1240 by 720 are what
+                // the window uses when it is restored.
                 settings.WindowState = FormWindowState.Maximized;
-                settings.MainTop = 20;
-                settings.MainLeft = 20;
-                settings.MainWidth = 1240;
-                settings.MainHeight = 720;
+                settings.ApplyDefaultBounds();
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// replaces the saved bounds with the default bounds
+        /// </summary>
+        private void ApplyDefaultBounds()
+        {
+            this.MainTop = DefaultTop;
+            this.MainLeft = DefaultLeft;
+            this.MainWidth = DefaultWidth;
+            this.MainHeight = DefaultHeight;
+        }
+
+        /// <summary>
+        /// checks whether enough of the saved bounds lies on one of the
+        /// screens for the user to reach the window and move it
+        /// </summary>
+        /// <returns>true if at least MinimumVisiblePart pixels in width and
+        /// in height overlap the working area of a single screen</returns>
+        private bool IsOnVisibleScreen()
+        {
+            Rectangle bounds = new Rectangle(this.MainLeft, this.MainTop, this.MainWidth, this.MainHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if ((visible.Width >= MinimumVisiblePart) && (visible.Height >= MinimumVisiblePart))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
